When a reply cannot be parsed, the reader's errors give almost nothing to go on. A server error page passed to the string factory fails with a bare parser message such as "Data at the root level is invalid". A bad reply from a URL does not say which endpoint sent it. A bad root element name, or matched content that cannot stand alone, fails with a message about text the caller never wrote. Each failure should say what was being read and why. It should still be an XmlException, and it should not expose query parameters such as tokens.

Today every parse goes straight to XmlDocument. CreateFromString calls LoadXml(xml) with no surrounding handling. CreateFromURL calls document.Load(reader) inside a using block with no catch. findObject and lookupObject both build "<" + rootElementName + ">" + node.InnerXml + "</" + rootElementName + ">" and hand it to CreateFromString. Whatever XmlException the parser raises reaches the caller as it is. Those messages describe a line and position in a text the caller may never have seen. They say nothing about the input, the endpoint or the XPath involved.

The most common case is probably the client code, which feeds server replies into these factories. When the server answers with plain text or a broken HTML page instead of XML, CreateFromString("Internal Server Error") fails today with just "Data at the root level is invalid. Line 1, position 1." With the new handling it says: Could not parse XML string starting with "Internal Server Error": Data at the root level is invalid. Line 1, position 1. The head of the input is capped at 80 characters plus "..." so a large page does not flood the message. For URLs I report the address only up to the first '?'. The client URLs carry contest ids, sessions and tokens in the query string, and none of that belongs in exception text that may end up in a log.

The second weak spot is the wrapping in findObject and lookupObject. The existing comment already admits that a root name which is not a valid XML name makes LoadXml throw. The resulting message then talks about the composed markup rather than the argument. I move the composition into one private static helper, wrapContent(nodePath, innerXml, rootElementName), which both methods call. It checks the name first. A null or empty name gets its own message, because today "<>" simply fails to parse. Any other name goes through XmlConvert.VerifyNCName, and a rejection is rethrown as "Root element name 'my root' for matches of '/result/site' is not a valid XML name." I chose VerifyNCName over VerifyName on purpose. A name like "a:b" passes VerifyName, yet it would still fail as an undeclared prefix once parsed, so rejecting colons up front gives the honest message.

The helper also catches a failure to re-parse the content itself. This can really happen. InnerXml can use a namespace prefix that was declared on an ancestor of the match, and that declaration is lost once the fragment sits under a fresh root. The message then names the XPath and the root: Content matched by '/result/site' cannot be read under <root>:, followed by the message from CreateFromString.

I keep every exception an XmlException rather than switching to ArgumentException or a custom type. The caller code catches nothing specific that I know of, but anything that does catch XmlException must keep working. I wrap rather than replace, so the original exception stays available as InnerException. I use the two-argument constructor on purpose. The four-argument one appends "Line x, position y." to the message, and since e.Message already ends with that text, the position would appear twice. So the outer LineNumber and LinePosition read zero, and the exact values stay on the inner exception.

Timing does not change. The name check runs only inside the branch for a non-empty match, exactly where the old LoadXml call ran. An invalid root name with no matches still returns an empty list from findObject or null from lookupObject, as it does now. Valid input behaves as before. The default name "root" passes VerifyNCName, so paths like "/root/machine" on the wrapped readers work unchanged. The comment in findObject loses its sentence about LoadXml throwing, because that is now the helper's job and its messages. Network failures from XmlReader.Create are not XmlExceptions, so they pass through untouched. A null string passed to CreateFromString still fails before the catch, the same way it does now.

Tests should cover these points. A non-XML string should give an XmlException whose message contains the start of that string. An input longer than 80 characters should show only its head followed by "...". findObject with a name containing a space or a colon should throw XmlException naming both that name and the path, but only when a match exists. Content using a prefix declared on an ancestor should produce the "cannot be read under" message. The existing lookups and counts should return what they return now.

@@ -21,7 +21,13 @@
 		KXmlReader obj = new KXmlReader();
 		obj.document = new XmlDocument();
 		obj.document.XmlResolver = null;
-		obj.document.LoadXml(xml);
+		try {
+			obj.document.LoadXml(xml);
+		} catch(XmlException e) {
+			// Show the start of the text, since an error page in place of XML is the usual cause.
+			string head = xml.Length > 80 ? xml.Substring(0, 80) + "..." : xml;
+			throw new XmlException("Could not parse XML string starting with \"" + head + "\": " + e.Message, e);
+		}
 		obj.rootElement = obj.document.DocumentElement;
 
 		return obj;
@@ -37,7 +43,13 @@
 		// would make Load throw.
 		settings.DtdProcessing = DtdProcessing.Ignore;
 		using (XmlReader reader = XmlReader.Create(url, settings)) {
-			obj.document.Load(reader);
+			try {
+				obj.document.Load(reader);
+			} catch(XmlException e) {
+				// Only the part before '?' is reported, so query parameters stay out of messages.
+				string location = url.Split('?')[0];
+				throw new XmlException("Reply from " + location + " is not well-formed XML: " + e.Message, e);
+			}
 		}
 		obj.rootElement = obj.document.DocumentElement;
 
@@ -70,14 +82,31 @@
 		foreach(XmlNode node in nodes) {
 			if( node.InnerXml != "" ) {
 				// Example: a match <site><team_id>3</team_id></site> becomes
-				// <root><team_id>3</team_id></root>. A root name that is not a valid XML name
-				// makes LoadXml throw.
-				KXmlReader obj = KXmlReader.CreateFromString("<" + rootElementName + ">" + node.InnerXml + "</" + rootElementName + ">");
+				// <root><team_id>3</team_id></root>.
+				KXmlReader obj = KXmlReader.wrapContent(nodePath, node.InnerXml, rootElementName);
 				result.Add(obj);
 			}
 		}
 
 		return result;
+	}
+
+	private static KXmlReader wrapContent(string nodePath, string innerXml, string rootElementName) {
+		if( rootElementName == null || rootElementName == "" ) {
+			throw new XmlException("Root element name for matches of '" + nodePath + "' is empty.");
+		}
+		try {
+			XmlConvert.VerifyNCName(rootElementName);
+		} catch(XmlException e) {
+			throw new XmlException("Root element name '" + rootElementName + "' for matches of '" + nodePath + "' is not a valid XML name.", e);
+		}
+		try {
+			return KXmlReader.CreateFromString("<" + rootElementName + ">" + innerXml + "</" + rootElementName + ">");
+		} catch(XmlException e) {
+			// Usually a namespace prefix declared on an ancestor of the match, which the copied
+			// content no longer carries.
+			throw new XmlException("Content matched by '" + nodePath + "' cannot be read under <" + rootElementName + ">: " + e.Message, e);
+		}
 	}
 
 	public ArrayList findObject(string nodePath) {
@@ -100,7 +129,7 @@
 		XmlNodeList nodes = rootElement.SelectNodes(nodePath);
 		foreach(XmlNode node in nodes) {
 			if( node.InnerXml != "" ) {
-				KXmlReader obj = KXmlReader.CreateFromString("<" + rootElementName + ">" + node.InnerXml + "</" + rootElementName + ">");
+				KXmlReader obj = KXmlReader.wrapContent(nodePath, node.InnerXml, rootElementName);
 				return obj;
 			}
 		}
